The exported project subscription list can end up describing subscriptions the user no longer has. Every subscription change starts its own export, and nothing stops a slow earlier export from finishing after a quick later one and writing its outdated list on top. If the user removes their last subscription while an earlier export is still resolving project ids, the removed project comes back into the list and stays there until something else triggers an export. Once all running exports have finished, the list should reflect the latest change that was successfully exported, whatever order they finish in.

The exporter rebuilds the whole list each time it is told that something changed. OnSubscriptionsChanged is an async void handler that awaits ExportAsync, and the removal handler forwards to it with OnSubscriptionsChanged(this, EventArgs.Empty). Because the handler is async void, whoever raises the event gets control back at the first real wait, so a second event can start a second export while the first is still in flight.

That would be harmless if each export read the subscriptions at the moment it writes, but it does not. ExportAsync takes its snapshot from GetAll().Subscribed() up front, then awaits ResolveProjectIdsAsync, and only after that calls WriteList(projectIds). The content is fixed before the wait and the write happens after it, so the order of the writes is the order in which the resolutions finish, not the order in which the snapshots are taken. The last one to finish wins, even when it holds the oldest data.

The empty case makes this easy to hit. When subscriptions.Count is 0, ResolveProjectIdsAsync returns Array.Empty<string>() straight away, without waiting for anything. So the export that follows the removal of the last subscription is the fastest one there is, and it readily overtakes an export that still waits for project ids.

With values: one subscription maps to "p-1". Initialization ends, the first export snapshots that one subscription and waits. The user removes it, the second export snapshots nothing and writes an empty list at once. Then the first resolution completes and WriteList receives "p-1". Under the present lines the final list is "p-1" for a user with no subscriptions, and it stays so until another event arrives. What I want is that the first export notices it has been overtaken and leaves the empty list in place.

The way I do this is to number the exports. ExportAsync takes the next number from _lastStartedExport through Interlocked.Increment, and the write step compares it with _lastWrittenExport, the number of the newest list written so far. In the example the second export has number 2, writes the empty list and records 2. The first arrives with number 1, sees that 1 is less than 2, and returns without writing. The final list is empty, as it should be.

In the ordinary order nothing changes. Take two subscriptions mapping to "p-1" and "p-2", with the second removed after the first export is done. Export 1 compares 1 with 0, writes both ids and records 1. Export 2 compares 2 with 1, writes "p-1" and records 2. Both writes happen today as well, with the same content.

Where the number is taken matters. It has to come before GetAll. If it came after the snapshot, an export could read the old subscriptions, be held up, and then draw a higher number than one that reads the newer state, which brings the same fault back. Taken before, the opposite can happen: a lower number may carry a slightly fresher snapshot and be dropped. That is safe as long as a change is visible in GetAll by the time its event is raised, since that event then starts an export with a higher number still. I expect the subscription manager to work that way, but it is worth checking.

I considered making the exports wait for each other with an asynchronous gate around the whole of ExportAsync. That also gives the right order, but it makes the quick empty export queue behind a mapper call that may be slow, so the outdated list stays in place for longer. Numbering lets the newest result land as soon as it is ready and costs nothing when there is no overlap. Reading the subscriptions again just before the write is another option, but it would need either another resolution or a comparison of two snapshots, and the race would only become narrower.

I also decide against dropping an export merely because a newer one has started. The newer one may fail to resolve its ids, in which case ResolveProjectIdsAsync yields null and ExportAsync returns without a write. If the older export had already given up in its favour, neither would write, and a valid result that is fresher than the existing list would be lost. So only a list that is actually written supersedes an older one, and the failure path leaves _lastWrittenExport alone.

The comparison, the write and the recording of the number have to be one step, otherwise two exports could both pass the comparison and then write in the wrong order. I put all three under _writeLock, which the class already has for this purpose judging by its name. WriteList probably takes the same lock itself; that is fine, because a C# lock can be entered again by the thread that holds it, and there is no await inside the block. The start number uses Interlocked instead of the lock so that an event handler does not block behind a file write just to begin an export.

The number is recorded after WriteList returns. If WriteList throws, the exception travels as it does now and the failed export does not count as written, so an older one still in flight may go ahead. Should WriteList instead swallow a file error, its number is recorded anyway and an older export is dropped, which leaves the previous list as it was. I find that acceptable, because the next event brings a higher number and tries again.

The counters live in the instance, which is enough here: the exporter is registered as a singleton and handed to the startup dependencies, so a single object handles all the events within a container. The signature of ExportAsync stays as it is. What a caller can notice is that its task may now complete without a write when a newer list is already in place. The comment at the empty case promises an unconditional write, so it needs the same qualification, and the header should explain the rule as well.

A test should hold the mapper's first call open with a TaskCompletionSource, start one export with a subscription, start a second with none, then release the first and assert that the last written list is empty. A second test should let the newer export fail with an expected exception while the older one is pending, and assert that the older list is still written. A third should run two exports one after the other and assert that both write, so that the comparison cannot be turned round unnoticed.

@@ -6,11 +6,16 @@
  * the resulting id strings to WriteList. A failed mapping yields null and skips the write
  * entirely, while an empty result is still written, so null means "keep the old list" and empty
  * means "the user has no subscriptions".
+ * Exports can overlap, because each event starts one without waiting for those still running.
+ * Every export is therefore numbered before it reads the subscriptions, and its result is dropped
+ * when the list of a later export has already been written. A slow export can so never put an
+ * outdated list back over a newer one.
  */
 namespace Melvitia.Core.SubscriptionManager
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Autodesk.Common.Logging;
     using Melvitia.Common.Contracts.Interfaces;
@@ -33,6 +38,14 @@
         private readonly ILogger _logger;
         private readonly object _writeLock = new object();
 
+        // Number of the most recently started export; the first export gets 1. Only changed through
+        // Interlocked, so that starting an export never waits for a write in progress.
+        private long _lastStartedExport;
+
+        // Number of the newest export whose list has been written, or 0 before the first write.
+        // Only accessed while holding _writeLock.
+        private long _lastWrittenExport;
+
         public LocalAppDataProjectSubscriptionListExporter(
             IReadOnlySubscriptionManager subscriptionManager,
             ISubscriptionToProjectMapper projectMapper,
@@ -54,6 +67,10 @@
             this._subscriptionManager.SubscriptionRemoved += OnSubscriptionRemoved;
         }
 
+        /// <summary>
+        /// Starts an export for the current subscriptions. The event source does not wait for it, so
+        /// a further event can start the next export while this one is still resolving project ids.
+        /// </summary>
         private async void OnSubscriptionsChanged(object? sender, EventArgs e)
         {
             await ExportAsync().ConfigureAwait(false);
@@ -68,19 +85,53 @@
             OnSubscriptionsChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Rebuilds the list from the current subscriptions and writes it, unless the project ids
+        /// cannot be resolved or a later export has already written its list in the meantime.
+        /// </summary>
         internal async Task ExportAsync()
         {
+            // The number must be taken before the subscriptions are read. Taken afterwards, an
+            // export holding an old snapshot could get a higher number than one holding a newer
+            // snapshot, and would then overwrite the newer list.
+            long exportNumber = Interlocked.Increment(ref this._lastStartedExport);
+
             // Only subscriptions passing the Subscribed filter are exported, so entries in any
             // other state are left out of the list.
             IReadOnlyCollection<ISubscription> subscriptions = this._subscriptionManager.GetAll().Subscribed();
             IReadOnlyCollection<string>? projectIds = await ResolveProjectIdsAsync(subscriptions).ConfigureAwait(false);
             if (projectIds == null)
             {
-                // Resolution failed; leave the existing list unchanged.
+                // Resolution failed; leave the existing list unchanged. This export does not count
+                // as written, so an earlier one that is still running may write its result.
                 return;
             }
 
-            WriteList(projectIds);
+            WriteUnlessSuperseded(exportNumber, projectIds);
+        }
+
+        /// <summary>
+        /// Writes the list of the given export, or drops it when a later export has already written
+        /// its own. Only a written list supersedes an earlier export; a later export that has merely
+        /// started may still fail to resolve its project ids.
+        /// </summary>
+        private void WriteUnlessSuperseded(long exportNumber, IReadOnlyCollection<string> projectIds)
+        {
+            // Comparing, writing and recording the number form one step. Otherwise two exports
+            // could both pass the comparison and then write in the wrong order.
+            lock (this._writeLock)
+            {
+                if (exportNumber < this._lastWrittenExport)
+                {
+                    // The list already reflects a later state of the subscriptions.
+                    return;
+                }
+
+                WriteList(projectIds);
+
+                // Recorded only after the write, so an export whose write throws supersedes nothing.
+                this._lastWrittenExport = exportNumber;
+            }
         }
 
         private async Task<IReadOnlyCollection<string>?> ResolveProjectIdsAsync(IReadOnlyCollection<ISubscription> subscriptions)
@@ -88,7 +139,9 @@
             if (subscriptions.Count == 0)
             {
                 // With no subscriptions the mapper is not called, and an empty (non-null)
-                // collection is returned, so ExportAsync still writes an empty list.
+                // collection is returned, so ExportAsync still writes an empty list unless a later
+                // export has written already. Nothing is awaited here, which makes this the export
+                // most likely to overtake an earlier one that is still waiting for the mapper.
                 return Array.Empty<string>();
             }
 
